Timed effect rows count down in the same plain colour until the last second, then vanish. Nothing signals that an effect is about to run out, so players are surprised when a buff disappears. When little time is left, the countdown should switch to a warning colour and gently pulse. The threshold, colour and pulsing should be settable per row, and a threshold of zero or less should turn the warning off. Rows reused for another entry must come back in the normal colour, and rows built at runtime need sensible defaults.

Today a row becomes a countdown once `setPersistent` is given an effect whose action is a `PersistentAction`. After that, `Update` adds `Time.unscaledDeltaTime` and calls `updateTime` once a second. `updateTime` either removes the row through its parent `UISpawner` when the action is finished, or computes `left` as `duration - passedTime` and writes the fill amount and the `HH:MM:SS` text. At every point in the countdown the colours are the same. Only the numbers and the icon fill change. A countdown at three hours is coloured exactly like one at five seconds.

That is the gap. The row exists to tell the player how long an effect lasts, and the moment that matters most is just before it runs out. A colour change near the end is the usual way to draw the eye, and the existing `updateTime` already has the one value needed to decide it: `left`.

I want three public settings next to the other look settings. `timeWarningSeconds` is the threshold. `colorTimeWarning` is the warning colour. `pulseTimeWarning` switches the pulsing on or off, and `pulseTimeWarningSpeed` sets how fast it goes. All of them need field initializers. The runtime scene builder creates a row with `AddComponent<UISkillInfo>()`, and a bare `public Color` would default to all zeros. That is fully transparent, so a warning would make the time text disappear instead of highlighting it. With initializers the defaults are 60 seconds, an orange-red opaque colour, pulsing on and speed 2. Existing prefabs that never stored these fields should also pick up the initializer values when loaded.

I am deliberately not adding a public "normal time colour" field. That field would have the same zero-default trap, and it would duplicate whatever colour the prefab already gives `textTime`. Instead the row remembers `textTime.color` the first time it enters the warning state, and restores that value later. I take the snapshot lazily, in a small `setTimeWarning(bool)` helper, rather than in `Awake`. `AddComponent` runs `Awake` before the builder has wired `textTime`, so reading it there would fail.

The warning test lives in its own helper, `isTimeWarningAt(left)`. It returns true only when `timeWarningSeconds > 0` and `left.TotalSeconds <= timeWarningSeconds`. The comparison is inclusive. With the default of 60, exactly one minute left already counts as warning, while 61 seconds does not. A threshold of 0 or anything negative disables the warning entirely, so a designer can opt out per prefab without a separate flag.

Some examples. With the defaults and 45 seconds left, the current code shows `00:00:45` in the prefab colour. The new code shows the same text, `setTimeWarning(true)` switches it to `colorTimeWarning`, and `Update` then pulses it. With 2 minutes left, 120 is greater than 60, so the row stays exactly as it is today. With `timeWarningSeconds` set to 0 and 10 seconds left, the helper returns false and nothing changes from current behaviour.

`updateTime` calls the helper right after `left` is computed and before the text is written, so the colour and the number always change on the same tick. The early-return branch for a finished action stays as it is. A finished row is handed to the spawner and never reaches the colour code. Because `setPersistent` already calls `updateTime` immediately, a row set up with only 30 seconds remaining shows the warning at once. It does not wait a second. The format string and the fill computation are untouched. The doc comment gets one more line saying when the text turns to the warning colour.

The pulse runs per frame in `Update`, inside the existing `isPersistent` block and after the once-a-second refresh. It runs only when `isTimeWarning` and `pulseTimeWarning` are both true. It lerps between the warning colour and the remembered normal colour using `Mathf.PingPong(Time.unscaledTime * pulseTimeWarningSpeed, 1f)`. Using unscaled time matches the rule the row already follows for the countdown itself: the warning should keep moving when the game's time scale is zero. I extend the `Update` doc comment to say so.

I considered an on/off blink that toggles `textTime` visibility. I prefer the lerp because the digits stay readable the whole time. When pulsing is turned off, the text simply holds `colorTimeWarning`, which `setTimeWarning(true)` sets on each refresh.

Reset is the other half. `setNormal` is called from both `init` overloads, and its comment promises that a row starts static. Rows come from a spawner and are probably reused, so a row that was red at the end of one effect could otherwise come back red for an unrelated skill. `setNormal` now ends with `setTimeWarning(false)`. If the row never entered warning, no snapshot exists, and the helper only clears `isTimeWarning` without touching `textTime`. That keeps `setNormal` as harmless as it is now for static rows. I add a line to its doc comment, and one to the file header describing the warning.

There are a few edge cases. First, an action whose remaining time grows again, for example because `RealDuration` is extended, would leave the warning window. The next `updateTime` then calls `setTimeWarning(false)`, which restores the remembered colour and stops the pulse. Second, in the frame where `updateTime` hands the row to `spawner.remove`, the pulse may still write one colour to `textTime` afterwards. That is harmless and is reset by `setNormal` on reuse. Third, calling `setPersistent` again with another effect goes through `updateTime`, so the warning state always follows the new action's remaining time.

The mod badge handling, the icon setup and the time text format are not touched. Callers that call `init` and then `setPersistent`, or only `init`, keep working with no change. A row only looks different when a countdown is within the threshold.

A test should pin down several things. Remaining time equal to the threshold gives the warning colour, and one second more does not. A threshold of 0 never changes the colour. After a warning, calling `init` restores the original `textTime` colour. A row created through `AddComponent` has an opaque warning colour by default. It should also check that with pulsing off the colour stays exactly `colorTimeWarning` across frames.

@@ -3,6 +3,8 @@
  * init overloads reset it to a normal row before applying the mod. setPersistent turns it into a
  * countdown for a timed action. From then on Update refreshes the remaining time once per second.
  * When the action is finished the row removes itself through its parent UISpawner.
+ * When little time is left the countdown text switches to a warning colour and, optionally,
+ * pulses between that colour and its normal one until the action ends or the row is reset.
  */
 using UnityEngine;
 using System;
@@ -26,9 +28,21 @@
   public Color colorSkillTitleBarNormal;
   public Color colorSkillTitleBarSuper;
 
+  /// <summary>
+  /// Seconds left at or below which a countdown shows the warning colour; zero or less turns the
+  /// warning off. Defaults are set here so rows added at runtime get a visible warning colour.
+  /// </summary>
+  public float timeWarningSeconds = 60f;
+  public Color colorTimeWarning = new Color(1f, 0.35f, 0.25f, 1f);
+  public bool pulseTimeWarning = true;
+  public float pulseTimeWarningSpeed = 2f;
+
   private float elapsedTime = 0;
   private bool isPersistent = false;
   private Effect persistentEffect;
+  private bool isTimeWarning = false;
+  private bool hasTimeColorNormal = false;
+  private Color colorTimeNormal;
 
   public void init(string title, string description, Sprite sprite, int mod)
   {
@@ -97,6 +111,7 @@
 
   /// <summary>
   /// Clears any countdown, so a row starts static until setPersistent is called.
+  /// Also puts the time text back to its normal colour after a warning.
   /// </summary>
   public void setNormal()
   {
@@ -105,11 +120,43 @@
     this.persistentEffect = null;
     this.objectTime.gameObject.SetActive(false);
     this.imageSkillIcon2.gameObject.SetActive(false);
+    this.setTimeWarning(false);
+  }
+
+  /// <summary>
+  /// The normal colour is taken from textTime the first time a warning starts, so prefabs keep
+  /// their own colour. Without that snapshot the text was never changed and is left alone.
+  /// </summary>
+  private void setTimeWarning(bool warning)
+  {
+    if (!hasTimeColorNormal)
+    {
+      if (!warning)
+      {
+        isTimeWarning = false;
+        return;
+      }
+
+      colorTimeNormal = textTime.color;
+      hasTimeColorNormal = true;
+    }
+
+    isTimeWarning = warning;
+    textTime.color = warning ? colorTimeWarning : colorTimeNormal;
+  }
+
+  /// <summary>
+  /// With the default 60 seconds, 60 left is a warning and 61 is not; a threshold of zero or less never warns.
+  /// </summary>
+  private bool isTimeWarningAt(TimeSpan left)
+  {
+    return timeWarningSeconds > 0 && left.TotalSeconds <= timeWarningSeconds;
   }
 
   /// <summary>
   /// Fill is the fraction elapsed: 15 of 60 minutes gives 0.25 and text 00:45:00. TimeSpan.Hours
-  /// drops whole days, so 26 hours left shows 02.
+  /// drops whole days, so 26 hours left shows 02. The text takes the warning colour once the time
+  /// left is within timeWarningSeconds, and gets its normal colour back if it leaves that window.
   /// </summary>
   private void updateTime()
   {
@@ -131,6 +178,8 @@
     TimeSpan passedTime = action.getTimePassed(PlayerInfo.GetServerTime());
     TimeSpan duration = action.RealDuration;
     TimeSpan left = duration - passedTime;
+
+    setTimeWarning(isTimeWarningAt(left));
 
 
 
@@ -160,6 +209,7 @@
 
   /// <summary>
   /// Unscaled time keeps the countdown ticking when the game's time scale is changed or zero.
+  /// The warning pulse is refreshed every frame on the same unscaled clock.
   /// </summary>
   void Update() {
     if (isPersistent) {
@@ -169,7 +219,20 @@
         updateTime();
         elapsedTime = 0;
       }
-    }
+
+      if (isTimeWarning && pulseTimeWarning) {
+        updateTimeWarningPulse();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Moves the time text back and forth between the warning colour and its normal colour.
+  /// </summary>
+  private void updateTimeWarningPulse()
+  {
+    float t = Mathf.PingPong(Time.unscaledTime * pulseTimeWarningSpeed, 1f);
+    textTime.color = Color.Lerp(colorTimeWarning, colorTimeNormal, t);
   }
   
 }
